The request parsing and error handling in the parking order page repeat the same few lines over and over. The three required URL parameters each have their own copy of an empty-check block. The pageNo and count integers use the same parse-or-throw logic, and pageNo is read from the parser twice. Each failure in Page_Load also sets the error code and message by hand. Please remove this repetition so the rules are stated once. Every response, error message and exception text, and the order of the checks, must stay exactly as it is today.

Page_Load runs in three stages. It parses the URL, checks the signature and then calls DoRequest. Before each later stage it checks that UmsParkingResponse.ErrCode is still SUCCESS. The check appears twice, written out in full both times. When a stage fails, the same two assignments follow: ErrCode becomes ERROR and ErrMsg gets a stage-specific text. That pair appears three times: for an invalid signature ("签名非法"), for an exception while checking the signature ("验证签名时出现错误"), and for an exception in DoRequest ("处理请求时出现错误"). Only the message changes, so the pair belongs in one place that takes the message.

ParseRequestInfo repeats itself the same way. It reads appId, plateNumber and signature as strings. It then has three if-blocks that differ only in the variable and the name in the text "… is null or empty". For pageNo and count it has two copies of a condition that calls vp.GetParameter(name).ToString() twice, once for the empty check and once for int.TryParse, and throws "Pageno parameter is invalid" or "count parameter is invalid". The texts differ only in their prefix, and the odd capital in "Pageno" has to stay as it is.

For Page_Load I plan two small private members. IsSuccess returns whether ErrCode equals SUCCESS, and SetError(errMsg) assigns ERROR and the message. Both use the virtual UmsParkingResponse property, as the current code does, so a subclass that overrides the property sees the same accesses. The log calls stay at each call site. Their texts and arguments differ (one passes Request.RawUrl and no exception, the others pass ex), and moving them into SetError would make that helper about logging rather than about the response state.

I will not route the parse-failure catch through SetError. In that path ParseRequestInfo throws before it assigns UmsParkingResponse, so the response is usually still null and the code builds a fresh one with the two-argument UmsParkingResponse2 constructor. SetError writes into an existing response, and replacing the constructor call could lose whatever else that constructor sets up. That branch stays as it is.

I also considered a general stage runner that takes a delegate, an error message and a log message, which would fold both gated blocks into one shape. The stages are not uniform enough for that. The signature stage has two failure paths, a false return and an exception, with different messages and different log calls. DoRequest's return value is deliberately ignored. A runner would need several parameters and optional behaviour, and it would be harder to read than the two explicit blocks that now use IsSuccess and SetError.

For the string parameters I plan a static EnsureNotEmpty(value, name) that throws name + " is null or empty". With the names "appId", "plateNumber" and "signature" this produces exactly the current texts. I am keeping the current order deliberately: all three strings are fetched with vp.GetParameter(...).ToString() first and only then checked. A combined fetch-and-check helper would be shorter but would change which exception comes first. Suppose appId is empty and plateNumber is missing so that GetParameter returns null. Today the ToString call on plateNumber fails before any empty check runs. With a combined helper the "appId is null or empty" exception would come first. Page_Load sends the same ERROR reply either way, but the logged exception would differ, so I keep the fetch-then-check order.

For the integers I plan a static ParseRequiredInt(value, label) that treats an empty value or a failed int.TryParse as invalid and throws label + " parameter is invalid". Call sites pass "Pageno" and "count" as labels, so the texts stay the same. The value is read from the parser once and passed in. Today pageNo is read twice when it is non-empty, which is harmless if GetParameter has no side effects. It is probably a plain lookup, but that still has to be checked. pageNo is still read and checked before count, so the order of exceptions is unchanged.

Two examples show that nothing changes. With pageNo=abc and the other parameters valid, the current code finds the string non-empty, int.TryParse fails and it throws "Pageno parameter is invalid". Page_Load catches that and writes an ERROR response with "把请求内容解析成对象时出现错误". The new code passes "abc" to ParseRequiredInt, TryParse fails and it throws the same text, with the same reply. With pageNo=2 and count=-5, both versions accept the values and store 2 and -5, because neither checks the range. The comment about 0 and negative values stays true and moves next to the new call.

A request with valid parameters but a wrong signature follows the same path as before. Parsing sets ErrCode to SUCCESS, so IsSuccess is true and ValidateSign runs and returns false. SetError("签名非法") sets ERROR and that message, and the log line with the raw URL follows. The second IsSuccess check is then false, so DoRequest is skipped and the serialized JSON matches the current output. If ValidateSign throws, SetError("验证签名时出现错误") runs in the catch and DoRequest is skipped in the same way.

I am also leaving the request construction alone. An object initializer would be shorter, but it would set the properties before the object is stored through the virtual UmsParkingRequest setter, whereas today each property is set through the getter after the object is stored. If a subclass overrides that property, the two forms behave differently, so it is not a pure simplification.

All the new members are private, so no subclass can call or override them. GetKey, DoRequest, ValidateSign and the two virtual properties keep their signatures and behaviour. The UmsParkingOrder subclass, which overrides DoRequest, compiles and behaves as before. The header comment and the comments about SUCCESS enabling the later stages stay accurate, and I move the pageNo and count comments so they sit next to the lines they describe.

Tests should pin the observable behaviour. Each of appId, plateNumber and signature, when missing or empty, should give an ERROR response and an exception message naming that parameter. pageNo and count set to "" or "abc" should each fail with their exact label. Zero and negative numbers should still pass. A bad signature should produce "签名非法" and DoRequest should not be called. A DoRequest that throws should leave "处理请求时出现错误" in ErrMsg. Comparing the serialized JSON for a successful request before and after the refactor is the simplest way to confirm the response is unchanged.

@@ -80,29 +80,27 @@
 
             // Gate: the signature is checked only after parsing succeeded and left ErrCode at
             // SUCCESS.
-            if (this.UmsParkingResponse.ErrCode == UmsParkingResCode.SUCCESS)
+            if (this.IsSuccess())
             {
                 //验证签名
                 try
                 {
                     if (!this.ValidateSign())
                     {
-                        this.UmsParkingResponse.ErrCode = UmsParkingResCode.ERROR;
-                        this.UmsParkingResponse.ErrMsg = "签名非法";
+                        this.SetError("签名非法");
                         Logger.GetRoot().Error(string.Format("银联智慧通行查询停车费中签名非法:{0}", Request.RawUrl));
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.UmsParkingResponse.ErrCode = UmsParkingResCode.ERROR;
-                    this.UmsParkingResponse.ErrMsg = "验证签名时出现错误";
+                    this.SetError("验证签名时出现错误");
                     Logger.GetRoot().Error(string.Format("银联智慧通行查询停车费中验证签名时出现错误:{0}。", Request.RawUrl), ex);
                 }
             }
 
             // Checked again so that both a bad signature and an exception in the signature check
             // stop DoRequest from running.
-            if (this.UmsParkingResponse.ErrCode == UmsParkingResCode.SUCCESS)
+            if (this.IsSuccess())
             {
                 try
                 {
@@ -111,8 +109,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.UmsParkingResponse.ErrCode = UmsParkingResCode.ERROR;
-                    this.UmsParkingResponse.ErrMsg = "处理请求时出现错误";
+                    this.SetError("处理请求时出现错误");
                     Logger.GetRoot().Error("银联智慧通行停车场查询停车费中处理请求时出现错误。", ex);
                 }
             }
@@ -129,6 +126,23 @@
         }
 
         /// <summary>
+        /// True while no stage has reported a failure in the shared response.
+        /// </summary>
+        private bool IsSuccess()
+        {
+            return this.UmsParkingResponse.ErrCode == UmsParkingResCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Marks the shared response as failed with the given message.
+        /// </summary>
+        private void SetError(string errMsg)
+        {
+            this.UmsParkingResponse.ErrCode = UmsParkingResCode.ERROR;
+            this.UmsParkingResponse.ErrMsg = errMsg;
+        }
+
+        /// <summary>
         /// Virtual so that subclasses can replace the check. By default the sign is verified
         /// against the request object with the key looked up for the plate number.
         /// </summary>
@@ -153,33 +167,16 @@
             string plateNumber = vp.GetParameter("plateNumber").ToString();
             string signature = vp.GetParameter("signature").ToString();
 
-            if (string.IsNullOrEmpty(appId))
-            {
-                throw new Exception("appId is null or empty");
-            }
-            if (string.IsNullOrEmpty(plateNumber))
-            {
-                throw new Exception("plateNumber is null or empty");
-            }
-            if (string.IsNullOrEmpty(signature))
-            {
-                throw new Exception("signature is null or empty");
-            }
-
-            int pageNo = 0;
+            EnsureNotEmpty(appId, "appId");
+            EnsureNotEmpty(plateNumber, "plateNumber");
+            EnsureNotEmpty(signature, "signature");
+
             // pageNo must be a non-empty integer. For example "2" gives 2, while "" or "abc"
             // throws. No range check is made, so 0 or negative values pass.
-            if (string.IsNullOrEmpty(vp.GetParameter("pageNo").ToString()) || !int.TryParse(vp.GetParameter("pageNo").ToString(), out pageNo))
-            {
-                throw new Exception("Pageno parameter is invalid");
-            }
-
-            int count = 0;
+            int pageNo = ParseRequiredInt(vp.GetParameter("pageNo").ToString(), "Pageno");
+
             // count follows the same rule as pageNo.
-            if (string.IsNullOrEmpty(vp.GetParameter("count").ToString()) || !int.TryParse(vp.GetParameter("count").ToString(), out count))
-            {
-                throw new Exception("count parameter is invalid");
-            }
+            int count = ParseRequiredInt(vp.GetParameter("count").ToString(), "count");
 
             this.UmsParkingRequest = new UmsParkingOrderRequest();
             this.UmsParkingRequest.AppId = appId;
@@ -192,5 +189,30 @@
             this.UmsParkingResponse = new UmsParkingResponse2();
             this.UmsParkingResponse.ErrCode = UmsParkingResCode.SUCCESS;
         }
+
+        /// <summary>
+        /// Throws when a required URL parameter is null or empty, naming the parameter in the message.
+        /// </summary>
+        private static void EnsureNotEmpty(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new Exception(name + " is null or empty");
+            }
+        }
+
+        /// <summary>
+        /// Parses a required integer URL parameter. An empty or non-integer value throws
+        /// "{label} parameter is invalid"; no range check is made.
+        /// </summary>
+        private static int ParseRequiredInt(string value, string label)
+        {
+            int result;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out result))
+            {
+                throw new Exception(label + " parameter is invalid");
+            }
+            return result;
+        }
     }
 }
